Tapping the buy button on a video-unlock pet (price -1) several times before the reward arrives requests the video again and starts another timer each time, so the pet is granted more than once. Repeat taps should be ignored until the pending unlock finishes or is cancelled.

In `BuyBtnEvent`, a price of -1 sets `Android_Unity_Ads.ShiPin_Id`, calls `ShiPinShow()` and starts `Countdown()`. Nothing records that an unlock is already under way. The button stays enabled until `GetPet` runs four seconds later, because `GetPet` is what sets `BuyBtn.enabled = false`. Every tap in that window shows another video and starts another coroutine. Each of those coroutines then calls `GetPet`, which calls `DataManager.Instance.AddPet` for the same id again.

For example, two taps one second apart currently produce two `ShiPinShow()` calls and two coroutines, so `AddPet` runs twice for the pet. With the change, the first tap sets a pending flag and starts the countdown. The second tap sees the flag and returns, so there is one video, one coroutine and one `AddPet`.

I want a private `isWaitingAd` flag that belongs to the ad path. `BuyBtnEvent` checks the flag and returns early if it is set; otherwise it sets it before showing the video. `Countdown` clears it right before `GetPet`. I considered disabling `BuyBtn` during the wait instead. I rejected that because `BuyBtn.enabled` already means "owned" in `UpdateBuyState` and `GetPet`, and mixing the two meanings would be confusing. Keeping a coroutine handle and stopping it is more than this needs, because only the "already waiting" fact matters.

One edge case matters. As the comment on `Countdown` says, deactivating the entry stops the coroutine, so the clear inside it never runs. If nothing else resets the flag, the entry would stay locked forever after the panel is closed mid-wait. So `OnDisable` also resets `isWaitingAd` to false. Closing and reopening the panel leaves the pet unowned and tappable, as it is today. I update the doc comment on `Countdown` to mention this. A test should check that two quick taps lead to one `AddPet`. It should also check that disabling the entry during the wait lets the next tap start a fresh unlock.

@@ -57,6 +57,8 @@
         {
             base.OnDisable();
             EventUtil.RemoveListener(GameEventType.ChangePet, ChangePet);
+            // Disabling stops Countdown, so drop the pending ad unlock and allow a new one later.
+            isWaitingAd = false;
             ins = this;
         }
 
@@ -144,6 +146,11 @@
             // as the video is requested, and it does not wait on any result from the ad call.
             if (_petCfg.Price == -1)
             {
+                if (isWaitingAd)
+                {
+                    return;
+                }
+                isWaitingAd = true;
                 Android_Unity_Ads.ShiPin_Id = 4;
                 Android_Unity_Ads.m_Android_Unity_Ads.ShiPinShow();
                 StartCoroutine(Countdown());
@@ -176,12 +183,19 @@
         }
 
         /// <summary>
+        /// True while a video unlock is counting down, so repeat taps neither show another video
+        /// nor start a second countdown.
+        /// </summary>
+        private bool isWaitingAd;
+
+        /// <summary>
         /// Runs on this MonoBehaviour, so deactivating the entry before the four seconds pass stops
-        /// the coroutine and GetPet is not called.
+        /// the coroutine and GetPet is not called; OnDisable then clears isWaitingAd.
         /// </summary>
         IEnumerator Countdown()
         {
             yield return new WaitForSeconds(4);
+            isWaitingAd = false;
             GetPet();
         }
     }
